The loot catalogue can only be queried by table id. Nothing in it answers the reverse question, which tables can drop a given item, so anyone needing that has to walk every table and every entry by hand and settle the awkward cases again each time. Let callers ask the loaded catalogue for all tables that can yield an item. Results should come in file order, list each table once, leave out entries whose chance is zero, and be empty when nothing drops the item. The data format and existing lookups stay as they are.

The catalogue object holds the tables in file order and a dictionary keyed by table id, and `Find` is the only lookup over them. That serves code that already knows which table it wants. It does nothing for code that starts from an item and wants to know where it comes from, which is a natural question to ask of a loot catalogue, whether for balancing, for a hint shown to a player, or for checking that an item is obtainable at all.

Today the answer has to be assembled from outside: go through `Tables`, go through each table's `Entries`, compare `Item`, and collect the matches. The loop is short, but it hides two decisions. A table may name the same item on more than one entry, so a careless loop reports that table twice. An entry may also carry a chance of 0, so a careless loop reports a table that never gives the item. Both belong to the meaning of the loot data, so I want them settled once, next to the definitions.

I build a second index when the catalogue is read and keep it beside the first. The other obvious shape is a method that scans all tables on every call. It would be a little smaller, but the class is immutable and already pays for a dictionary at load time to make `Find` direct, so a second dictionary built from the same list follows the pattern that is there. Since nothing changes after construction, the index cannot drift away from the tables, and the private constructor simply takes it as one more argument.

The key is the item id type itself, not its text. `LootEntryDefinition` already stores an `ItemDefinitionId`, and callers asking about an item probably hold one too, so no conversion is needed on either side. This relies on two ids made from the same text being equal. That is what one expects of an id type that wraps a string, but it still has to be checked, because with reference equality every lookup would miss. A test that builds a fresh id from the same text and looks it up settles the point.

For the zero-chance case I put a small `CanDrop` property on the entry, true when `Chance` is greater than 0. The rule is about one entry, so it reads better there than buried in the indexing loop. I make it internal on purpose. `LootEntryDefinition` is a record, and a public property would join its generated `ToString` output, which is a visible change nobody is asking for. Being computed, it has no backing field and so does not touch record equality either.

The no-repeats rule needs no set. The index is filled table by table, so if the current table is already in an item's list, it must be the last element of that list. Comparing that last element by reference is enough. Reference comparison is also the precise question here: the records have value equality, but what I want to know is whether this very table object has just been added. The same walk gives file order for free, because tables are visited in the order in which they were read.

Take a catalogue with three tables. The first, "chest", lists coin at chance 1, gem at 0.1 and coin again at 0.5. The second, "crate", lists coin at 0 and rope at 1. The third, "barrel", lists coin at 0.25. With the present class, `Find("chest")` returns the first table, and there is no call at all that takes coin. A plain outside loop that adds a table on every matching entry gives chest, chest, crate, barrel, which is wrong in both of the ways described above.

With the new lookup, asking for coin returns chest and barrel, in that order. The second coin entry of chest finds chest already at the end of the list and adds nothing, and the crate entry is skipped before it reaches the index. Asking for rope returns crate alone. Had crate been the only table to mention coin, coin would never become a key, and the answer would be an empty list.

I return an empty list for an unknown item where `Find` returns null for an unknown id. The two differ because the questions differ: one table either exists or does not, while a collection of tables can simply have nothing in it. Callers can loop over the result without a check. The lookup also does not judge whether the item exists anywhere else; it only says that no table here can drop it.

Existing callers should notice nothing. The simulation definitions pass `LootDefinitions.Read` as a reader and loop over `Loot.Tables` by index, and the loot rules pick `table.Entries[line]`; the signature of `Read`, the list and the entries all stay as they are. The index is built after the tables have been read and takes no further fields from the document, so the data file needs no new content. Two descriptions do become incomplete, the overview at the top and the class summary, which speak only of the lookup by id, so both should mention the new one.

Tests should pin the behaviours that a later rewrite could easily lose. One catalogue like the one above covers most of them: an item found in several tables comes back in file order, a table with repeated entries appears once, and a zero-chance entry contributes nothing. I would add a table where the same item has one zero-chance entry and one positive entry, which must still be reported, and an item that no table mentions, which must give an empty list and not null. It is also worth asserting that the returned tables are the same objects that `Tables` holds.

@@ -4,7 +4,8 @@
  * turn parses its "entries" array through `LootEntryDefinition.Read`. The tables are then indexed
  * by id with ordinal comparison, and a repeated id throws with the path of the offending element.
  * The result keeps the file-order list and the dictionary side by side, and `Find` uses the
- * dictionary.
+ * dictionary. A second dictionary, keyed by item, records which tables can drop each item, and
+ * `FindByItem` uses that one.
  */
 using ObroLor.Core.Data;
 using ObroLor.Core.Items;
@@ -16,6 +17,12 @@
 /// </summary>
 public sealed record LootEntryDefinition(ItemDefinitionId Item, int Min, int Max, double Chance)
 {
+    /// <summary>
+    /// Whether a roll can produce this entry at all. A chance of 0 is accepted in the data, so an
+    /// entry may be listed without ever dropping.
+    /// </summary>
+    internal bool CanDrop => Chance > 0;
+
     public static LootEntryDefinition Read(DataObject data)
     {
         var entry = new LootEntryDefinition(
@@ -54,7 +61,7 @@
 }
 
 /// <summary>
-/// Immutable set of loot table definitions, with a lookup by id.
+/// Immutable set of loot table definitions, with lookups by id and by dropped item.
 /// Loaded from <see cref="FilePath"/>, relative to the world data root.
 /// </summary>
 public sealed class LootDefinitions
@@ -67,12 +74,19 @@
     /// </summary>
     private readonly Dictionary<string, LootTableDefinition> _byId;
 
+    /// <summary>
+    /// Holds, for each item that can drop, the tables that yield it, in file order.
+    /// </summary>
+    private readonly Dictionary<ItemDefinitionId, List<LootTableDefinition>> _byItem;
+
     private LootDefinitions(
         IReadOnlyList<LootTableDefinition> tables,
-        Dictionary<string, LootTableDefinition> byId)
+        Dictionary<string, LootTableDefinition> byId,
+        Dictionary<ItemDefinitionId, List<LootTableDefinition>> byItem)
     {
         Tables = tables;
         _byId = byId;
+        _byItem = byItem;
     }
 
     /// <summary>All loot tables, in file order.</summary>
@@ -82,6 +96,21 @@
     /// Finds the loot table with <paramref name="id"/>. Returns null when no such table exists.
     /// </summary>
     public LootTableDefinition? Find(string id) => id is null ? null : _byId.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Finds every loot table that can drop <paramref name="item"/>, in file order. Each table
+    /// appears once, and entries with a chance of 0 do not count.
+    /// Returns an empty list when no table can drop the item.
+    /// </summary>
+    public IReadOnlyList<LootTableDefinition> FindByItem(ItemDefinitionId item)
+    {
+        if (_byItem.TryGetValue(item, out var tables))
+        {
+            return tables;
+        }
+
+        return Array.Empty<LootTableDefinition>();
+    }
 
     /// <summary>
     /// Reads the loot catalogue from its root document.
@@ -105,6 +134,40 @@
             }
         }
 
-        return new LootDefinitions(tables, byId);
+        return new LootDefinitions(tables, byId, IndexByItem(tables));
+    }
+
+    /// <summary>
+    /// Collects, for each item that can drop, the tables that yield it.
+    /// </summary>
+    private static Dictionary<ItemDefinitionId, List<LootTableDefinition>> IndexByItem(
+        IReadOnlyList<LootTableDefinition> tables)
+    {
+        var byItem = new Dictionary<ItemDefinitionId, List<LootTableDefinition>>();
+        foreach (var table in tables)
+        {
+            foreach (var entry in table.Entries)
+            {
+                if (!entry.CanDrop)
+                {
+                    continue;
+                }
+
+                if (!byItem.TryGetValue(entry.Item, out var yielding))
+                {
+                    yielding = new List<LootTableDefinition>();
+                    byItem.Add(entry.Item, yielding);
+                }
+
+                // Tables are visited one after another, so a table that is already in the list
+                // because of an earlier entry can only be its last element.
+                if (yielding.Count == 0 || !ReferenceEquals(yielding[^1], table))
+                {
+                    yielding.Add(table);
+                }
+            }
+        }
+
+        return byItem;
     }
 }
